Configuration properties whose enumeration carries FlagsAttribute cannot hold several flags at once: validation rejects any combination that is not itself a declared member. Such combinations should be valid, so that settings can use flags as intended. Undeclared bits and plain enumerations must still be rejected as today.

Validate relies on Enum.IsDefined alone, and that call only recognises values that are declared members. For an ordinary enumeration this is right. For one marked with FlagsAttribute it is too narrow: with Read = 1, Write = 2 and Execute = 4, the value 3 means Read and Write together, yet IsDefined returns false and an InvalidEnumArgumentException follows. The only way round it today is to declare a named member for every combination somebody might configure.

I let the enumeration's own FlagsAttribute decide, instead of adding a switch on the validator attribute. The type already states whether its members combine, and a switch would repeat that at each property. The known uses include StoreLocation, X509RevocationMode and X509CertificateValidationMode, which are not flags enumerations, so they keep the strict check. FilterMode and Identifier still have to be checked; if either is marked as flags, it starts accepting combinations, which is the intent.

Simply masking against the union of all members would be shorter but too loose: if only ReadWrite = 3 is declared, it would accept 1, which no member stands for. I collect only members whose bits are wholly contained in the value and require them to add up to exactly that value. For 3 in the first example, Read and Write give 3, so it passes. For 9, only Read fits, giving 1, so it is still rejected with the same exception. Zero needs care, because an empty collection also equals zero; it should pass only where IsDefined accepts it.

Tests should pin 3 and 9 as above, 1 against a lone ReadWrite = 3, zero with and without a declared zero member, and 3 on the same members without FlagsAttribute, which must still throw. The bits are compared as long, which covers the int-backed enumerations that the existing cast to int in the exception expects. The attribute's documentation should state the rule too, since that is where people declaring a property look.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Validation attribute based on a enumeration type.  
 	/// </summary>
+	/// <remarks>
+	/// Combinations of declared members are valid when the enumeration is marked with <see cref="FlagsAttribute"/>.
+	/// </remarks>
 	public class EnumValidatorAttribute : ConfigurationValidatorAttribute
 	{
 		private Type enumType;
@@ -72,8 +75,26 @@
 		public override void Validate(object value)
 		{
 			// Enum.IsDefined accepts only declared members. A combination of flag values that is
-			// not itself declared is rejected.
-			if (!Enum.IsDefined(this.enumType, value)) { throw new InvalidEnumArgumentException("value", (int)value, this.enumType); }
+			// not itself declared is accepted only if the enumeration is marked with FlagsAttribute.
+			if (!Enum.IsDefined(this.enumType, value) && !IsFlagCombination(value)) { throw new InvalidEnumArgumentException("value", (int)value, this.enumType); }
+		}
+
+		/// <summary>
+		/// Determines whether the value consists entirely of declared members of a flags enumeration.
+		/// </summary>
+		private bool IsFlagCombination(object value)
+		{
+			if (!this.enumType.IsDefined(typeof(FlagsAttribute), false)) { return false; }
+
+			long bits = Convert.ToInt64(value);
+			long covered = 0;
+			foreach (object member in Enum.GetValues(this.enumType))
+			{
+				long memberBits = Convert.ToInt64(member);
+				if ((bits & memberBits) == memberBits) { covered |= memberBits; }
+			}
+			// Zero combines nothing, so it is valid only as a declared member.
+			return bits != 0 && covered == bits;
 		}
 	}
 }
